The daily gift breaks for good when a gift cannot be shown. If the saved gift no longer exists in a shortened list, the list is empty, or an entry yields no item, an exception ends the gift loop, can leave a half-filled button on screen, and says nothing about which gift was at fault. A bad gift should instead be reported with its index and key, the button kept hidden, and a different random gift offered a little later. Lists too long for the saved index should produce a warning and only use the entries that fit.

The weak point is the moment a gift becomes due. Inside the coroutine the only question asked about lastGiftIndex is whether it equals indexMax. If it does, a random index is stored; if it does not, the index is trusted and Activate runs. Activate first turns the button on and then evaluates gifts[lastGiftIndex], so nothing checks that the remembered index still fits the list the scene has now.

That index outlives a session, because it shares a PlayerPrefs integer with the date. The list is a public field and can be shortened between releases. Take a list of 10 gifts and a stored index of 12. Under the present lines 12 is not 511, so no new index is picked, the button becomes active, and gifts[12] throws ArgumentOutOfRangeException. Unity logs the bare exception and drops the coroutine, so no further gift comes in that session, and the button stays on screen with whatever its widgets held before. The stored 12 is not replaced on that path, so a later start runs into the same wall.

With the check I want, the same 12 is compared with the number of usable gifts, 10, and found too large. A warning states the key, the index 12 and the 10 usable gifts, and an index from 0 to 9 is picked and stored before Activate runs. The player gets a gift the same moment it is due. Since indexMax is never smaller than the usable count, the one comparison covers both the claimed case and the stale case, and I do not need two branches with the same body.

The empty list is a neighbouring case. Random.Range(0, 0) gives 0, so today an index of 0 is stored for a list with no element 0, and a null list throws as soon as Count is read. The program creates this component with AddComponent on a fresh object named Daily Gift, so the list can plausibly be unset if nothing fills it before Start. I want picking to answer indexMax when there is nothing to pick, which already means that no gift is pending. The coroutine then asks again when a gift is due, by which time the list may have been filled.

The opposite end matters too. The index is shifted left by 21 and masked by nine bits, and 511 is reserved as the marker. With 600 gifts, index 511 reads as already claimed, and index 512 becomes 1073741824 after the shift, which is bit 30 and outside the mask. The index would read back as 0 and the date part would carry a foreign bit. I cannot widen the field without changing what is saved on players' devices, so I cap the usable count at indexMax, giving indices 0 to 510, and warn once in Start that the rest of the list is never offered.

Then there is the entry that fits the list but does not produce an item. CreateItem probably returns null for an item the database does not know, though it may throw instead; that still has to be checked. Either way the failure surfaces in Activate, and the present lines would show the button first and then fail on gift.count. I move the creation ahead of SetActive and turn a null result into an exception with a readable message, so the likeliest failures happen before anything is visible.

I considered making Activate return false on null and leaving other exceptions alone. That covers only one of the ways a broken entry can fail, because the atlas, sprite name and colour all come from the item as well. A catch around the whole of Activate is the better boundary here: it is the single call whose failure must not end the coroutine. The catch logs the key, the index, the list length and the full exception, so the stack trace is not lost, and it hides the button in case the failure came after it was shown.

I keep the button activation before the widgets are filled in. Filling them while the object is inactive might well work, but the widgets' behaviour before their first activation is not something I want to depend on for an error-handling change. Both steps happen in the same frame, so hiding the button in the catch should be enough to keep a half-filled one from the player.

After a failure the remembered index falls back to indexMax, in memory only. The next attempt then picks and stores a new index through the normal path. If the player quits before that attempt, the bad index is still saved; the next session fails on it once, reports it and moves on. That seems acceptable and spares an extra write in the catch. A list with a single broken entry will keep choosing that entry, and the log will keep saying so.

Failure also needs a pause. The date only moves to DateTime.Now on success, as it should, since no gift was offered. But the due time is then already past, so without a delay the coroutine would try again on a following frame and flood the log. A fixed wait of 60 seconds keeps the message readable and still gives the player a working gift soon. Moving the date forward instead would cost a whole day because of one bad entry, which punishes the wrong person.

For a valid index and a good item nothing changes: index 3 in a list of 10 passes the comparison, the item is created, the button is shown and the date is set to now. The public gifts field keeps its name and type, which matters because a store test reads it from the component. The two comments that describe when an index is replaced need to mention the new cases, otherwise they would be only half true.

A test should pin down four things: a stored index of 12 with 10 gifts ends in a visible button and a stored index below 10; an empty or null list logs an error and keeps the button hidden; an entry that yields no item leaves the button hidden and a later attempt still happens; and a list of more than 511 gifts never stores 511 or above as a pending gift. The delay makes the third slow in real time, so raising the time scale in that test is probably the practical route.

@@ -2,8 +2,9 @@
  * Offers one random item gift per day through a button. The last claim date and the chosen gift
  * index share one PlayerPrefs integer: the date is packed by Helper.SerializeDate and the index is
  * added shifted left by 21. A coroutine waits until 24 hours after lastGiftDate and, when the
- * stored index shows the last gift was claimed, picks a new random one and shows it. Receive hands
- * the item to the collector and stores the claim.
+ * stored index shows the last gift was claimed or does not fit the list, picks a new random one and
+ * shows it. A gift that cannot be shown is logged and another one is tried after retryDelay. Receive
+ * hands the item to the collector and stores the claim.
  */
 using UnityEngine;
 
@@ -23,8 +24,8 @@
     private DateTime lastGiftDate;//date stored in prefs
 
     /// <summary>
-    /// indexMax marks that no unclaimed gift is pending: Receive stores it, and Wait replaces it
-    /// with a random index.
+    /// indexMax marks that no unclaimed gift is pending: Receive stores it, a gift that cannot be
+    /// shown falls back to it, and Wait replaces it with a random index.
     /// </summary>
     private int lastGiftIndex = indexMax;
 
@@ -43,9 +44,14 @@
 
     private static int giftMask = bitmaskHelper.GenerateBitMask(21, 9);
     private static int indexMax = 511;
+    private const float retryDelay = 60f;//seconds to wait after a gift could not be shown
 
     private void Start() {
         giftKey = "Gift Date"+key;
+        if (gifts != null && gifts.Count > indexMax) {
+            Debug.LogWarning("Daily gift '" + key + "': the list has " + gifts.Count +
+                " gifts, only the first " + indexMax + " can be offered.", this);
+        }
         int prefDate = PlayerPrefs.GetInt(giftKey, 0);
         if (prefDate != 0) {
             // The stored date has no time of day, so after a restart the next gift is due 24 hours
@@ -55,9 +61,24 @@
         }
         else {
             lastGiftDate = DateTime.Now.AddHours(-12);
-            SetGiftDate(Helper.SerializeDate(lastGiftDate), UnityEngine.Random.Range(0, gifts.Count));
+            SetGiftDate(Helper.SerializeDate(lastGiftDate), PickGiftIndex());
         }
         StartCoroutine(Wait());
+    }
+
+    /// <summary>
+    /// Number of gifts that can be offered. Indices from indexMax on do not fit the stored integer.
+    /// </summary>
+    private int GiftCount() {
+        return gifts == null ? 0 : Mathf.Min(gifts.Count, indexMax);
+    }
+
+    /// <summary>
+    /// Random index of a gift, or indexMax when there is nothing to pick from.
+    /// </summary>
+    private int PickGiftIndex() {
+        int available = GiftCount();
+        return available > 0 ? UnityEngine.Random.Range(0, available) : indexMax;
     }
 
     private void SetGiftDate(int giftDate, int index) {
@@ -69,9 +90,34 @@
         PlayerPrefs.Save();
     }
 
+    /// <summary>
+    /// Shows the current gift. A failure is logged and returns false, so that it does not end the
+    /// Wait coroutine.
+    /// </summary>
+    private bool TryActivate() {
+        if (GiftCount() == 0) {
+            Debug.LogError("Daily gift '" + key + "': the gift list is empty, nothing to offer.", this);
+            return false;
+        }
+        try {
+            Activate();
+            return true;
+        }
+        catch (Exception e) {
+            Debug.LogError("Daily gift '" + key + "': cannot show the gift at index " + lastGiftIndex +
+                " (list has " + gifts.Count + "), another one will be picked. " + e, this);
+            button.SetActive(false);
+            lastGiftIndex = indexMax;
+            return false;
+        }
+    }
+
     private void Activate() {
+        gift = InvDatabase.CreateItem(gifts[lastGiftIndex]);
+        if (gift == null) {
+            throw new InvalidOperationException("No item could be created for this gift.");
+        }
         button.SetActive(true);//image gameobject
-        gift = InvDatabase.CreateItem(gifts[lastGiftIndex]);
 
         gift.count *= gift.durability;
         icon.atlas = gift.iconAtlas;
@@ -108,11 +154,21 @@
                 !button.activeInHierarchy &&
                 TerrainLoader.Mode != Blocksters.Terrain.chunk.WorldMode.Sandbox
                 ) {
-                if (lastGiftIndex == indexMax) {
-                    SetGiftDate(Helper.SerializeDate(lastGiftDate), UnityEngine.Random.Range(0, gifts.Count));
+                // indexMax is never below GiftCount, so this covers a claimed gift as well.
+                if (lastGiftIndex >= GiftCount()) {
+                    if (lastGiftIndex != indexMax) {
+                        Debug.LogWarning("Daily gift '" + key + "': stored index " + lastGiftIndex +
+                            " does not fit the " + GiftCount() + " available gifts.", this);
+                    }
+                    SetGiftDate(Helper.SerializeDate(lastGiftDate), PickGiftIndex());
                 }
-                Activate();
-                lastGiftDate = DateTime.Now;
+                if (TryActivate()) {
+                    lastGiftDate = DateTime.Now;
+                }
+                else {
+                    // The gift is still due, so without a pause this would fail on every frame.
+                    yield return new WaitForSeconds(retryDelay);
+                }
             }
         }
     }
